Deleting a window that has more than one schema row stored locally clears only the first of them. The others stay behind, pointing at a window that no longer exists. Once the remote service acknowledges the delete, every schema row held for the window should go with it, and the cleanup should not fail because those rows changed while the request was running.

SchemaDatabase's Get returns a sequence for a window id, but deleteDo only ever looks at ElementAt(0). It does so three times: once for the room id sent to the remote service, and twice after the acknowledgement, to fill Id_Room and Id_Schema on the SchemaTable passed to Eliminar. One key pair is built, so one Eliminar call is made, however many rows Get returned. The services and the window row are then removed, and any further schema rows are orphaned.

The repeated lookup has a second cost. The two later reads happen when the remote side has already dropped the window. If the local row disappears during the request, ElementAt(0) throws before any local row is removed, and the catch reports error 751 for a delete that the service accepted. The editing activity relies on the bool and shows Error_Message in a toast, so the user would probably be told of a failure while the window stays in the local data.

I want to read the rows once into a list before the remote call, take the room id from the first one, and loop over the same list after the acknowledgement. Looping over a fresh Get at that point would also cover several rows, but it puts another read between the acknowledgement and the cleanup, and that read can fail. The price is that a row added during the request is not cleaned up; the present code does not handle that reliably either, since it removes a single row. ToList also matters if Get hands back a lazy query, because the loop deletes from the table it would otherwise be enumerating. I keep building a key-only SchemaTable for each row, with Id_Home still taken from the window, so Eliminar receives the same shape of argument as today.

Take a window whose rows are room 4, schema 11 and room 4, schema 12. At present the service is sent room 4, Eliminar gets schema 11, and schema 12 survives. With the loop, the service is still sent room 4, and Eliminar is called for 11 and then 12. A window with only schema 11 gives the same single Eliminar call as now. With no rows at all, ElementAt(0) on the empty list still throws before the request goes out, so error 751 remains the outcome there. I leave that alone, because there is no room id to send.

The order stays services, then schema, then window, all behind the acknowledgement. A test should pin down that two schema rows are both gone after an acknowledged delete, that a rejected delete leaves both in place, and that a row vanishing during the remote call no longer stops the window row from being removed. That last case assumes Eliminar tolerates a key that is already gone, which is likely but still has to be checked. The header comment speaks of a single schema row, so its wording needs to become plural.

@@ -1,6 +1,6 @@
 /*
  * Deletes a window on the remote service and, only after it acknowledges, removes the window's
- * services, schema row and window row from the local databases. The result is a bool, and the
+ * services, schema rows and window row from the local databases. The result is a bool, and the
  * reason for any failure is left in the static Error_Message for the caller to read.
  */
 using CyviZa.Delete_Window;
@@ -26,25 +26,31 @@
             {
                 using (clsDeleteWindow Del = new clsDeleteWindow())
                 {
+                    // The schema rows are read once, before the remote call, and kept for the
+                    // local cleanup, so nothing has to be looked up after the acknowledgement.
+                    var Rows = SchemaDatabase.GetDatabase().Get(Window.Id_Window).ToList();
+
                     // The room id comes from the first schema row for the window. If there is
                     // none, ElementAt throws and the catch reports error 751.
-                    Remote_Data Result = Del.deleteDo(Core.Environment.clsEnvironment.Id, Core.Environment.clsEnvironment.Pin, Core.Environment.clsEnvironment.Home, SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room, Window.Id_Window);
+                    Remote_Data Result = Del.deleteDo(Core.Environment.clsEnvironment.Id, Core.Environment.clsEnvironment.Pin, Core.Environment.clsEnvironment.Home, Rows.ElementAt(0).Id_Room, Window.Id_Window);
                     if (Result != null)
                     {
                         if (Result.Ack)
                         {
-                            // Builds a schema row that holds only the keys copied from the stored
-                            // row, so that Eliminar can find it.
-                            SchemaTable Schema = new SchemaTable();
-                            Schema.Id_Home = Window.Id_Home;
-                            Schema.Id_Window = Window.Id_Window;
-                            Schema.Id_Room = SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room;
-                            Schema.Id_Schema = SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Schema;
-
                             // Local rows are removed only after the remote acknowledgement, so a
                             // rejected delete leaves local data untouched.
                             ServicioDatabase.GetDatabase().deleteWindow(Window.Id_Window);
-                            SchemaDatabase.GetDatabase().Eliminar(Schema);
+                            foreach (var Row in Rows)
+                            {
+                                // Builds a schema row that holds only the keys copied from the
+                                // stored row, so that Eliminar can find it.
+                                SchemaTable Schema = new SchemaTable();
+                                Schema.Id_Home = Window.Id_Home;
+                                Schema.Id_Window = Window.Id_Window;
+                                Schema.Id_Room = Row.Id_Room;
+                                Schema.Id_Schema = Row.Id_Schema;
+                                SchemaDatabase.GetDatabase().Eliminar(Schema);
+                            }
                             VentanaDatabase.GetDatabase().Eliminar(Window);
                             return true;
                         }
